The nutrition card can only show a recipe's facts exactly as they are stored. Someone who eats two helpings, or half of one, has to work out the amounts and the share of the daily guideline in their head, and doubling the rounded numbers gives wrong results. Let the card be told how many portions it is for, at creation or later, so that amounts, unit wording and guideline percentages all agree with that number. Fractions should work; zero, negative or non-finite counts should be refused. Cards created without a count must show what they show today.

The card turns each nutrition fact into three things: an amount string, a unit and a percentage of the daily guideline. All three read `nutritionFact.Quantity` directly, so the only quantity the card can express is the stored one. Nothing in the constructor, which takes the facts and a pluralizer, lets a caller say that the reader is having more or less than that. The need is a multiplier that sits between the stored fact and every displayed value.

A view could try to do this on its own, but the outputs are poor raw material. The amount is already a rounded string, and below 1 it is the text "<1", which cannot be multiplied at all. The unit has already been chosen for the unscaled quantity. Only the percentage is still a number that could be scaled safely from outside. So the scaling belongs in this class, before rounding and before the plural form is picked.

Take a fact with Quantity 12.5 and GuidelineDailyAmount 50. Today the amount reads "12", because `Math.Round` sends a midpoint to the even neighbour, and the percentage is 25. Someone doubling the visible amount gets 24, while the true figure is 25. With two portions the new code multiplies first, so the amount reads "25" and the percentage is 50. With one portion it still gives "12" and 25.

The small amounts show the same point more sharply. A Quantity of 0.6 gives "<1" today. For two portions the scaled amount is about 1.2, which passes the `< 1` check and reads "1", and the pluralizer receives that same scaled amount. At half a portion it is about 0.3 and stays "<1". If I scaled only the number and left the unit call alone, the card could pair an amount with wording picked for a different quantity, so the unit has to follow too.

I considered multiplying the facts once in the constructor and storing the results. That would either alter `NutritionFact` objects that belong to the recipe data and are probably read elsewhere, or need copies of a type whose construction I would have to check. It would also break down when the count changes later, since each change would have to undo the last one. The header says display values are computed on read, and a small helper, `GetAmountForPortions`, keeps to that: the facts stay untouched and the count can move freely in both directions.

The guideline must not be multiplied. It is an amount per day, so eating two portions doubles the share of it that is used up. Scaling both sides would cancel out and leave the percentage unchanged, which would defeat the purpose. I keep the existing expression, `100f / nutritionFact.GuidelineDailyAmount` times the quantity, in the same order and swap only the last factor. Multiplying a float by 1 returns the same float, so the default gives identical results. A zero guideline is handled no differently than before.

For the interface I want a settable `Portions` property and an optional last constructor argument that defaults to 1. The recipe details tab builds the card with the facts and its pluralizer only, and that call keeps compiling and gets one portion. The type is float because half portions are ordinary and because the quantity arithmetic is already in float. The constructor goes through the property, so both routes apply the same check. Treating the stored facts as one portion is my reading; a percentage of a daily amount makes most sense that way, but it is worth confirming against the recipe data.

A count of zero or below describes no meal, and it would make the card say "<1" everywhere, which looks like real data. NaN and infinity would leak into the strings and percentages. The setter therefore throws `ArgumentOutOfRangeException` for all of these and leaves the old count in place. The check is written as a negated `value > 0` because every ordinary comparison with NaN is false, so NaN falls on the rejecting side without a test of its own. A missing fact still gives empty strings and 0, as the null checks come before any scaling.

One limit remains. The header states that no change notices are raised, and setting `Portions` raises none either. A view that is already bound shows the new values only when it reads them again. Adding notices for the count alone would leave the card half observable, so I keep to the stated contract and extend the header comment to cover the count.

Tests should pin the default first: a card built with two arguments gives "12" and 25 for the example fact. Then two portions should give "25" and 50, and 0.6 should move from "<1" to "1". A fake pluralizer should record that it receives the scaled amount. Going from 2 back to 1 should restore the first results, which proves that the facts are not altered. Finally, 0, -1, NaN and infinity should throw from both the constructor and the setter.

@@ -1,9 +1,12 @@
 /*
  * Nutrition summary card that picks the energy, fat, carbohydrate and protein facts out of a
  * recipe's nutrition facts. For each one it exposes a rounded amount, a pluralized unit and a
- * percentage of the daily guideline amount. All display values are computed on read from the four
- * fact properties, so a changed fact shows on the next read, but no change notices are raised. A
- * missing fact yields empty strings and 0. The card sits in column 0 without full span.
+ * percentage of the daily guideline amount. The facts are taken as the amounts for one portion and
+ * are multiplied by Portions, which is 1 unless the caller asks for something else; the guideline
+ * is an amount per day and is never multiplied. All display values are computed on read from the
+ * four fact properties and Portions, so a changed fact or portion count shows on the next read, but
+ * no change notices are raised. A missing fact yields empty strings and 0 for any number of
+ * portions. The card sits in column 0 without full span.
  */
 using Torrito.Application.Base.Interfaces;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -18,6 +21,24 @@
     public class NutritionsViewModel : PropertyChangedBase, IColumnPreferring
     {
         private readonly IPluralizer _pluralizer;
+
+        private float _portions;
+
+        // How many portions the card shows. The recipe's facts count as one portion, so 1 shows them
+        // as they are, 2 doubles them and 0.5 halves them. Amounts, units and percentages all follow
+        // this value on the next read.
+        public float Portions
+        {
+            get => _portions;
+            set
+            {
+                // The negated comparison also turns away NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of portions must be positive and finite.");
+
+                _portions = value;
+            }
+        }
 
         public string Headline => StringLocalizationExtensions.Localize("APP__RECIPES_NUTRITIONS__INFO");
 
@@ -57,9 +78,12 @@
 
         public bool PrefersFullSpan => false;
 
-        public NutritionsViewModel(NutritionFacts nutritionFacts, IPluralizer pluraliser)
+        public NutritionsViewModel(NutritionFacts nutritionFacts, IPluralizer pluraliser, float portions = 1f)
         {
             _pluralizer = pluraliser;
+            // Set through the property so that an unusable count is refused here as well.
+            Portions = portions;
+
             // A null facts object or list leaves all four facts null; if there are duplicates, the
             // first fact of each type wins.
             EnergyFact = nutritionFacts?.Facts?.FirstOrDefault(i => i.Type == NutritionType.EngeryLargeCalorie_GCAL);
@@ -68,14 +92,24 @@
             CarbFact = nutritionFacts?.Facts?.FirstOrDefault(i => i.Type == NutritionType.Carbohydrates_ZK);
         }
 
+        // The unrounded amount for the chosen number of portions; the fact itself is left untouched.
+        private float GetAmountForPortions(NutritionFact nutritionFact)
+        {
+            return nutritionFact.Quantity * Portions;
+        }
+
         private string GetQuantityStringFromNutrition(NutritionFact nutritionFact)
         {
             if (nutritionFact == null)
                 return string.Empty;
-            else if (nutritionFact.Quantity < 1)
+
+            // Scale first and round last, so that rounding errors are not multiplied.
+            float amount = GetAmountForPortions(nutritionFact);
+
+            if (amount < 1)
                 return "<1";
             else
-                return Math.Round(nutritionFact.Quantity).ToString();
+                return Math.Round(amount).ToString();
         }
 
         private string GetUnitFromNutrition(NutritionFact nutritionFact)
@@ -83,7 +117,7 @@
             if (nutritionFact == null)
                 return string.Empty;
             else
-                return _pluralizer?.PluralFormFor(nutritionFact.Quantity, nutritionFact.Unit);
+                return _pluralizer?.PluralFormFor(GetAmountForPortions(nutritionFact), nutritionFact.Unit);
         }
 
         private float GetPercentValueFromNutrition(NutritionFact nutritionFact)
@@ -91,7 +125,7 @@
             if (nutritionFact == null)
                 return 0;
             else
-                return 100f / nutritionFact.GuidelineDailyAmount * nutritionFact.Quantity;
+                return 100f / nutritionFact.GuidelineDailyAmount * GetAmountForPortions(nutritionFact);
         }
     }
 }
